The log database names are only available one at a time. Nothing here says which columns together make up MachineInfo or the old/new log cross-reference, which columns the alarm index covers and in what order, or which tables hold log entry elements. That PC_Tid is now called PCDateTime is stated only in a comment. Code needing a whole group has to spell it out, and can silently miss a name when one is added. Make these groups and the rename available alongside the names, safe from modification by callers. Existing names and values must stay as they are.

The class is a set of string constants grouped by table. That works well when a caller wants one name, such as the LogNumber column or the name of the alarm index. It gives no help when a caller wants a group, because the fact that certain names belong together is expressed only by their sitting in the same nested class, and code cannot ask for that short of reflection.

The alarm index shows the cost most plainly. IndexNames holds IsAlarmOD with the value IX_IsAlarmOperatorDisarm and nothing about what the index covers. The maintenance step that creates it passes a hand-written list of IsAlarm and OperatorDisarmOID next to the name. Order matters in an index key, so a second place that rebuilds the index would have to copy both the members and their order correctly, and no compiler would complain if it did not.

MachineInfo has the same gap on a larger scale. It has nine columns, and anything that walks the row has to write out nine constants. One maintenance step adds ProgramBuildNumber separately from the one that creates the table, so the table has already grown once. If a future column gets a constant but is forgotten in some hand-written list, the result is probably a value that is quietly not saved or not read, which is hard to notice.

The PC time column is a slightly different case. PCTid is PC_Tid, and the comment above it says that PCDateTime is the new-format name. That is knowledge about a rename, yet it exists only as prose. I want it as something callable, so a column name taken from the old table can be turned into the current one without each caller testing for that one constant.

I put each group beside the names it is made of: AllColumns inside MachineInfo and inside NewAndOldLogEntryXRef, IsAlarmODColumns directly under IsAlarmOD, and ElementTableNames at the LogDb level because it spans five nested classes. Whoever adds a constant then has the list right in front of them. Reflection over the constants would avoid the second mention, but it would pick up TableName as though it were a column, and it would make the order depend on metadata, so I prefer explicit lists.

The type is ReadOnlyCollection<string>. A static readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. The wrapped array is created inline and no other reference to it is kept, so nothing can alter it afterwards. A caller that needs a List<string>, as the index step does today, can build one from the collection in a single expression. Every entry is one of the existing constants and not a repeated literal, so a list cannot disagree with the constant on spelling.

I deliberately do not add an AllColumns to LogEntry. That class holds both PC_Tid and PCDateTime, one from the old format and one from the new, so a list of everything in it would describe neither table. Splitting it into old and new columns would mean claiming which of the other names exist in which format, and the constants do not say that. The rename is the one thing the comment does establish, so that is all I encode.

ToNewColumnName takes a name and returns PCDateTime when it equals PCTid, otherwise the name it was given. Given "PC_Tid", a caller today has only the two constants and must choose between them; the method gives "PCDateTime". Given "AlarmType" it gives "AlarmType" back. Comparison is ordinal and ignores case, because a name read back from a database schema may be cased differently from the constant, so "pc_tid" also becomes "PCDateTime". A null comes back as null, since the static string.Equals accepts it. The method does not promise that the returned column exists, and its comment says that other names pass through unchanged.

For the index, the present class yields just the string IX_IsAlarmOperatorDisarm. With the new member, IsAlarmODColumns[0] is "IsAlarm" and IsAlarmODColumns[1] is "OperatorDisarmOID", the same pair in the same order as the creating step uses. Adopting it there would leave the index definition the same.

There is one trap with MachineInfo.AllColumns. It describes the table as it stands after all steps, not as it stood when it was first created. If the creating step took its columns from this list, a later step that adds ProgramBuildNumber would find the column already there. Old maintenance steps should therefore keep their own column lists, and I say so in the comment on the member, because that reuse is the most tempting wrong one.

Compatibility is simple. All constants keep their names, values and accessibility, and the new members are additions, so existing callers compile as before and get the same strings. Constants are inlined at the call site, so the new static fields also do not affect when or how the present users run. The file needs System for StringComparison and System.Collections.ObjectModel for the collection type. The header comment and the class summary speak only of names, so both should mention the groups as well. Moving callers over to the groups is separate work, to be judged caller by caller.

A test should pin the contents and order of IsAlarmODColumns, the nine names in MachineInfo.AllColumns, the three in the cross-reference, and the five element tables, with no duplicates in any of them. It should also check that neither AllColumns contains the table name, which is the easiest slip when copying constants. For the rename, "PC_Tid", a differently cased variant, an unrelated column and null cover every path. A test that reflects over the MachineInfo constants, leaves out TableName and compares the rest with AllColumns would catch a forgotten column, which is the mistake this is meant to prevent.

@@ -1,12 +1,16 @@
 /*
  * Keeps these names as constants so the maintenance steps, the MachineInfo save and load, and the
- * old-log conversion all refer to the same tables and columns.
+ * old-log conversion all refer to the same tables and columns. Names that belong together are also
+ * kept here as read-only groups, so that no caller has to spell a group out by itself.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Maintenance
 {
     /// <summary>
     /// Table, column and index names of the log database that the maintenance steps create and
-    /// change.
+    /// change, and the groups that those names form.
     /// </summary>
     internal static class Strings
     {
@@ -18,6 +22,20 @@
             /// </summary>
             public const string TableNameOld = "LogEntriesOld";
 
+            /// <summary>
+            /// The tables that hold the elements of a log entry, one table per kind of value.
+            /// A new element table must be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ElementTableNames =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    LogEntryOidElements.TableName,
+                    LogEntryNumberElements.TableName,
+                    LogEntryTextElements.TableName,
+                    LogEntryBoolElements.TableName,
+                    LogEntryDatetimeElements.TableName
+                });
+
             internal static class LogEntry
             {
                 /// <summary>
@@ -27,6 +45,7 @@
                 public const string PCDateTime = "PCDateTime";
                 /// <summary>
                 /// Old-format column name for the PC time; PCDateTime above is its new-format name.
+                /// ToNewColumnName translates from the one to the other.
                 /// </summary>
                 public const string PCTid = "PC_Tid";
                 public const string LogNumber = "LogNumber";
@@ -39,11 +58,33 @@
                 public const string OperatorDisarmOID = "OperatorDisarmOID";
                 public const string OperatorDisarmName = "OperatorDisarmName";
                 public const string OperatorDisarmTime = "OperatorDisarmTime";
+
+                /// <summary>
+                /// Gives the new-format name of an old-format column. Only the PC time column is
+                /// known to be renamed; every other name is returned unchanged.
+                /// </summary>
+                /// <param name="oldColumnName">Column name in the old format, in any casing.</param>
+                public static string ToNewColumnName(string oldColumnName)
+                {
+                    return string.Equals(oldColumnName, PCTid, StringComparison.OrdinalIgnoreCase)
+                        ? PCDateTime
+                        : oldColumnName;
+                }
             }
 
             internal static class IndexNames
             {
                 public const string IsAlarmOD = "IX_IsAlarmOperatorDisarm";
+
+                /// <summary>
+                /// The key columns of the IsAlarmOD index, in key order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> IsAlarmODColumns =
+                    new ReadOnlyCollection<string>(new[]
+                    {
+                        LogEntry.IsAlarm,
+                        LogEntry.OperatorDisarmOID
+                    });
             }
 
             internal static class MachineInfo
@@ -66,6 +107,24 @@
                 /// writes the revision of the last successful step here.
                 /// </summary>
                 public const string DatabaseRevision = "DatabaseRevision";
+
+                /// <summary>
+                /// All columns of the table as it is after the last maintenance step. Older steps
+                /// must not create the table from this, since later steps add some of the columns.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AllColumns =
+                    new ReadOnlyCollection<string>(new[]
+                    {
+                        ProgramVersion,
+                        ProgramRevision,
+                        ProgramBuildNumber,
+                        LastStartedMachineName,
+                        CurrentMachineName,
+                        StatusNumber,
+                        PollingActive,
+                        UserPollingActive,
+                        DatabaseRevision
+                    });
             }
 
             internal static class NewAndOldLogEntryXRef
@@ -84,6 +143,17 @@
                 /// </summary>
                 public const string LogEntryOidOld = "LogEntryOidOld";
                 public const string IsConverted = "IsConverted";
+
+                /// <summary>
+                /// All columns of the cross-reference table.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AllColumns =
+                    new ReadOnlyCollection<string>(new[]
+                    {
+                        LogEntryOidNew,
+                        LogEntryOidOld,
+                        IsConverted
+                    });
             }
 
             internal static class LogEntryOidElements
